When MultiColorDrawStringParams shortens a long Text, the colour spans no longer match it. A span that runs well past the cut fails validation, so its visible characters lose their colour. A span that ends just past the cut colours the "..." instead. Long strings should keep their colours right up to the cut, and the dots should take no span's colour. This should hold whichever of Text and Ranges is set first. For shortened text, Ranges may read back with shortened spans, but the caller's own list and span objects must stay untouched. Text that is not shortened should behave as today.

The Text setter keeps the first 500 characters of a long string and appends "...", so the stored text is 503 characters long. Ranges is a plain public field that knows nothing of this. A caller naturally measures its spans against the string it passes in, and after the cut those positions refer to a string that no longer exists. Nothing reconciles the two.

The damage shows up in CheckValid, which demands that First + Length be at most the text length. Take a 600-character text with a span of First 490 and Length 20. It ends at 510, and against the 503 characters that remain the check is false. The painter probably skips such a span altogether, so characters 490 to 499, which are still on display, come out plain. A span over the whole 600 characters fares worst, because all of its colour disappears.

The opposite error happens close to the cut. With the same text, First 495 and Length 8 ends at 503 and passes. Yet only five of those characters belong to the caller's string, and the other three positions now hold the dots. The dots get highlighted as though they were matched text.

Loosening CheckValid is tempting but wrong. It receives only a length, so it cannot tell a shortened text from one that really is 503 characters long, and it answers yes or no where the first case needs a shorter span. Adjusting the spans inside the Text setter is no better: it would miss Ranges assigned afterwards, and shortening the objects in place would corrupt spans the caller may reuse for another string. So I make Ranges a property that works out the visible spans when it is read. By then both values are known, and the order of assignment stops mattering.

The setter has to remember the length of the incoming string before cutting it, with null counting as zero. When that length is within the limit, or the list itself is null, the getter hands back the stored list as it is. Otherwise it looks for valid spans that reach past the cut and puts shortened copies in a new list. A span that already ends in time is reused as the same object, and if nothing needs shortening the stored list itself comes back.

Under the new lines the first example reads back as First 490 and Length 10, which ends at 500 and passes against 503. The second reads back as First 495 and Length 5, so the dots stay plain. A span at First 550 with Length 10 comes back with Length 0, which CheckValid rejects, just as it rejects the original today. I keep such a span in the list instead of dropping it, so that count and positions still agree with what the caller assigned.

Validity needs some care. A span of First 490 and Length 200 does not fit even the full 600 characters and fails today. Clipping it blindly would make a wrong span look right, so I check each span before shortening it and leave failures alone. The length I check against is the larger of the incoming and the stored one. For a 502-character input the stored text is longer than the original, and a caller that measures a span over the stored 503 characters passes today; it should lose only the dots, not all its colour.

Turning a field into a property keeps ordinary reads and assignments compiling, but passing Ranges by ref or out would not, and assemblies built against the field need a rebuild. There is also a subtler difference: once a span has been shortened, the list read back is a copy, so writing into it does not reach the stored one. Callers probably assign a complete list, but both points still have to be checked across the program. Changes a caller makes to its own list are still picked up, since every read starts from it.

Tests should pin the 490/20 and 495/8 cases on 600 characters, with Text set before Ranges and then after it. They should also cover a span starting beyond the cut, the oversized 490/200 span staying invalid, and the caller's objects keeping their Length. A text of exactly 500 characters should return the very list that was assigned, and so should a long text whose spans all end by 500.

@@ -3,6 +3,7 @@
  * colours: the text, the spans, the bounds, an appearance, and a string format that falls back to
  * the appearance's own when none is set.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,12 +32,23 @@
             // 4 pass for a 7-character text but fail for a 6-character one.
             return Length > 0 && First >= 0 && First + Length <= textLength;
         }
+
+        /// <summary>
+        /// Returns the part of the span that lies before the limit. A span that already ends there
+        /// is returned as is; one that starts at or after the limit gives a copy of zero length.
+        /// </summary>
+        internal CharacterRangeWithFormat ClipTo(int limit) {
+            if(Length <= limit - First) return this;
+            return new CharacterRangeWithFormat(First, Math.Max(0, limit - First), ForeColor, BackColor);
+        }
     }
 
     #region MultiColorDrawStringParams
     public class MultiColorDrawStringParams {
-        public IList<CharacterRangeWithFormat> Ranges;
+        private IList<CharacterRangeWithFormat> ranges;
         private string text;
+        // Length of the text as the caller passed it, before any shortening.
+        private int sourceLength;
         public Rectangle Bounds;
         private AppearanceObject appearance;
         private StringFormat stringFormat;
@@ -53,6 +65,7 @@
         public string Text {
             get { return text; }
             set { 
+                sourceLength = value == null ? 0 : value.Length;
                 // Text longer than 500 characters keeps its first 500 and gains "...", giving 503
                 // characters; null passes through unchanged.
                 if(value != null && value.Length > MaxTextLength) {
@@ -60,6 +73,31 @@
                 }
                 text = value; 
             }
+        }
+        /// <summary>
+        /// The coloured spans. When Text was shortened, spans that reach past the cut read back as
+        /// shortened copies in a new list; the assigned list and its spans are never changed.
+        /// </summary>
+        public IList<CharacterRangeWithFormat> Ranges {
+            get { return GetVisibleRanges(); }
+            set { ranges = value; }
+        }
+        private IList<CharacterRangeWithFormat> GetVisibleRanges() {
+            if(ranges == null || sourceLength <= MaxTextLength) return ranges;
+            // Spans may be measured over the passed text or over the stored one, which is the
+            // longer of the two when only a character or two was cut.
+            int validLength = Math.Max(sourceLength, text.Length);
+            IList<CharacterRangeWithFormat> clipped = null;
+            for(int i = 0; i < ranges.Count; i++) {
+                CharacterRangeWithFormat range = ranges[i];
+                // Clipping must not turn an invalid span into a valid one.
+                if(!range.CheckValid(validLength)) continue;
+                CharacterRangeWithFormat visible = range.ClipTo(MaxTextLength);
+                if(visible == range) continue;
+                if(clipped == null) clipped = new List<CharacterRangeWithFormat>(ranges);
+                clipped[i] = visible;
+            }
+            return clipped ?? ranges;
         }
         public AppearanceObject Appearance {
             get { return appearance; }
